Several tables in the constants class can only be read with a rule that lives in a comment: piece types start at 1, special colours at row 10, obstacle scores go by hp minus one, juice chances stop at day 3, drop cells lie one row down. Every caller has to repeat that arithmetic, and a slip gives a wrong name or an exception. Let callers pass the plain game value instead. A type without a colour should give null, spent hp should score 0, and values past the score or juice table should use its last entry. Existing tables and their users must keep working unchanged.

The tables here are plain arrays, and several are not indexed by the value a caller actually holds. The comment on special_pieces says entry i is PieceTable row i + 10, the one on score_obstacle says it is indexed by hp - 1, and the one on juice_open_rate says index 3 stands for 3 or more days. The rules are written down, but nothing in the class applies them, so each user has to translate the value itself.

That translation already happens outside the class. EffectManager builds a prefab name from normal_colors_in_effects[pieceType - 1], Grid works out its drop cells by adding gridBottomBlankOffset[i] to x and using y - 1, and MainPanelControl reads juice_open_rate[day], probably after capping the day somewhere before. Each works as long as its author read the comment carefully. The next piece of code that needs the same value starts from the comment again.

The special colours are the easiest to get wrong. The array holds ten names, but only rainbow, Little, Small, Middle and Large are table rows; bomb and the names after it are merely what special pieces report. Taking the comment's offset at face value, type 12 gives index 2 and Small, which is right. Type 15 gives index 5 and silently returns bomb, although the comment stops the rows at 14. Nothing throws, so the mistake would surface somewhere far from the lookup.

I want one method per rule, placed directly under the table it belongs to. GetPieceColor takes a piece type and covers both colour ranges, because a caller holding a type does not necessarily know which range it falls in. GetEffectColor does the same for the prefab suffixes, which exist for normal colours only, and IsNormalColor is the range check they share. Type 2 gives yellow from both, type 12 gives Small from GetPieceColor and null from GetEffectColor, and type 15 gives null from both. The first row numbers and the count of five become named constants, so the limits are no longer buried in prose.

Another way would be to pad the arrays so that the game value becomes the index, with an unused entry 0 in the colour and score tables. I reject that because the arrays are public and already used directly: Common turns normal_colors_map into a list, PieceControl adds all of normal_colors to its own collection, and EffectManager subtracts one. An extra entry would leak into the first two and shift the third. Leaving the arrays exactly as they are and adding lookups beside them costs no existing user anything.

For a type that has no colour I return null rather than let the array throw or substitute some default colour. Types 7 to 9 sit between the two ranges, and asking about one of them is a fair question with the answer "none". A substituted colour would be indistinguishable from a real one. The cost is that a caller joining the result onto a prefab name gets a name with no suffix, so the summaries state the null plainly and IsNormalColor is public for anyone who wants to ask first.

The obstacle scores have two ends to settle. With the raw table, hp 1 reads index 0 and gives 1000, hp 10 gives 10000, while hp 0 reads index -1 and hp 11 reads index 10, and both of those throw. GetObstacleScore keeps the first two results, gives 0 for hp 0 or less, and gives 10000 for hp 11 because it stays on the last entry. An obstacle tougher than the table is a level design choice that should not stop a match, and paying the top score for it is the least surprising answer I can take from the data.

The juice chance is similar, only here the comment already promises the cap. Today juice_open_rate[5] throws unless the caller reduces 5 to 3 first; GetJuiceOpenRate(5) gives 1, the same as for 3 days. I clamp the lower end too, because a count of whole days since a saved date can turn negative when the device clock is set back. Minus one day then gives the day 0 chance, which is 0, so the event simply does not reopen.

For the drop cells the array holds only column offsets, and within this class the step down one row exists solely in the comment. GetDropCell(4, 6, 0) gives the point 4, 5, and indexes 1 and 2 give 3, 5 and 5, 5, keeping the order of straight down first and then the diagonals. I do not check whether the cell is on the board, since a board's real shape belongs to whoever holds the grid. An index outside the three offsets still throws, because that would be a loop bug rather than a game value.

Tests should pin the edges: types 0, 1, 6, 7, 9, 10, 14 and 15 for the colours, hp 0, 1, 10 and 11 for the scores, days -1, 0, 2, 3 and 4 for the juice chance, and the three drop cells in order. The class summary also needs a sentence saying that the methods carry the index rules, so that people look for them before doing the arithmetic. I leave moving the present callers over as a separate step; their direct reads stay valid in the meantime.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Board names, geometry, drop tuning, scores and event settings shared by the match engine and
     /// the windows. Common copies the name lists once, when it loads.
+    /// Where a table is not indexed by the plain game value, the Get method under it takes that value
+    /// and applies the index rule.
     /// </summary>
     public static class Constants
     {
@@ -13,10 +15,39 @@
         public static readonly string[] normal_colors_map = { "red", "yellow", "blue", "green", "purple", "orange" };
         // Suffixes of the coloured effect prefabs (E_putongxiao_1_red, E_hengxiao_red...), same order.
         public static readonly string[] normal_colors_in_effects = { "red", "yellow", "blue", "green", "purple", "orange" };
+        // PieceTable row of the first normal colour.
+        public const int normal_color_first_type = 1;
+
+        /// <summary>Whether a piece type is one of the normal colours.</summary>
+        public static bool IsNormalColor(int pieceType)
+        {
+            return pieceType >= normal_color_first_type && pieceType < normal_color_first_type + normal_colors.Length;
+        }
+
+        /// <summary>Effect prefab suffix of a piece type, null when the type is not a normal colour.</summary>
+        public static string GetEffectColor(int pieceType)
+        {
+            return IsNormalColor(pieceType) ? normal_colors_in_effects[pieceType - normal_color_first_type] : null;
+        }
 
         // Special colours: entry i is PieceTable row i + 10 (rainbow 10, striped bombs 11 to 14 by
         // size), then the names that special pieces report.
         public static readonly string[] special_pieces = { "rainbow", "Little", "Small", "Middle", "Large", "bomb", "striped", "coloring", "fish", "wrapped" };
+        // Only the leading entries, rainbow to Large, are PieceTable rows.
+        public const int special_color_first_type = 10;
+        public const int special_color_count = 5;
+
+        /// <summary>Colour name of a piece type, normal or special, null when the type has no colour.</summary>
+        public static string GetPieceColor(int pieceType)
+        {
+            if (IsNormalColor(pieceType))
+            {
+                return normal_colors[pieceType - normal_color_first_type];
+            }
+            int index = pieceType - special_color_first_type;
+            return index >= 0 && index < special_color_count ? special_pieces[index] : null;
+        }
+
         public static readonly string[] special_bombs = { "bomb", "striped", "coloring", "fish", "wrapped" };
         // Objects the move hint must not scale.
         public static readonly string[] special_piece_name = { "rainbow" };
@@ -53,6 +84,15 @@
         // diagonals.
         public static readonly int[] gridBottomBlankOffset = { 0, -1, 1 };
 
+        /// <summary>
+        /// Cell that a piece at (x, y) may drop into, by index in gridBottomBlankOffset. It can lie
+        /// outside the board.
+        /// </summary>
+        public static Point GetDropCell(int x, int y, int index)
+        {
+            return new Point(x + gridBottomBlankOffset[index], y - 1);
+        }
+
         // Drop: 1 moves each piece by a fixed speed, 2 accelerates it every update up to the maximum.
         public static int pieceDropType = 2;
         public static float pieceDropTime = 0.15f;
@@ -77,12 +117,30 @@
         // Indexed by hp - 1.
         public static readonly int[] score_obstacle = { 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000 };
 
+        /// <summary>Score of an obstacle by hp: 0 without hp, the last entry for more hp than the table has.</summary>
+        public static int GetObstacleScore(int hp)
+        {
+            if (hp <= 0)
+            {
+                return 0;
+            }
+            return score_obstacle[Mathf.Min(hp, score_obstacle.Length) - 1];
+        }
+
         // Events.
         public static int FoodOpenLevel = 10;
         public static int FoodIntervalLevel = 5;
         public static int JuiceOpenLevel = 15;
         // Chance that the juice event opens again, by whole days since the last one (3 for 3 or more).
         public static readonly float[] juice_open_rate = { 0f, 0f, 0.5f, 1f };
+
+        /// <summary>Chance that the juice event opens again after any number of whole days.</summary>
+        public static float GetJuiceOpenRate(int days)
+        {
+            // A clock that was set back gives negative days: they count as day 0.
+            return juice_open_rate[Mathf.Clamp(days, 0, juice_open_rate.Length - 1)];
+        }
+
         public static int juice_collect_count = 100;
 
         public static bool IsEditorMode = false;
